The OnStay checks for ActivateTrigger and EventTrigger only ever use one unbroken visit by a layer 6 mover. Two cases are never pinned down. First, the half-second wait should start again when the mover leaves and comes back. Second, an object on the wrong layer should never count as staying. Only EventTrigger has a check that another object passing through leaves the stay alone. A trigger that adds up stay time across visits, or that times any collider, would still pass every test. Both triggers need cases that fail for those mistakes.

The stay timing is covered in two places. The ActivateTrigger theory has OnStay rows at 20 frames, where the target stays off, and at 40 frames, where it turns on. It also has a Toggle row at 60 frames. The EventTrigger theory has matching rows at 20 and 40 frames that expect "1" and "2" for the saved world. Every one of these rows goes through `Visit`. That helper puts one mover into the trigger, steps `frames`, and may lift it out once at the end. The mover never leaves and comes back, so no test can tell "stayed 0.5 s in one go" apart from "stayed 0.5 s in total".

The layer rule has the same gap. Layer 0 appears only on the OnEnter rows of both theories. Nothing shows that a layer 0 object left inside for 40 frames does not fire a stay. There is a guard test, `EventTrigger_StayIsNotResetByAnotherObjectPassingThrough`, in which a layer 0 mover enters and leaves during a layer 6 stay. It exists only for EventTrigger. ActivateTrigger has its own stay logic with its own `stayDuratyion` field, and it gets no such check.

The cause is a gap in coverage, not a wrong assertion. The fix is to add cases that fail for the likely mistakes. I will not loosen or reorder any existing row. The 20 and 40 frame rows bracket the 0.5 s wait: 20 frames stay short of it and 40 frames pass it. So any split visit I build must keep each part at 20 frames, which is under the wait, while the total goes over it.

For the split visit I want a helper next to `Visit` that works the same way. It puts a mover on a layer at a point and steps `first` frames. Then it lifts the mover 100 up, the same exit that `Visit` uses, and steps 2 frames. Last, it puts the mover back and steps `second` frames. Reusing the lift keeps the exit as certain as it already is in the OnExit rows. I considered destroying the mover instead of lifting it. The file never destroys anything that way, and a lift is the move the host is already shown to handle.

With that helper, a row of 20 then 20 frames means the mover is inside for 40 frames in all, with a 2 frame break. Today's 40 frame row shows that 40 unbroken frames fire the trigger. So if the timer is not cleared on exit, the target ends up on, or the saved world becomes "2". The new row expects off and "1". A row of 20 then 40 must still fire, because the second part alone passes the wait. That rules out a trigger that stops working after a first exit. Each trigger gets both rows.

For EventTrigger I can reuse `StartWithTriggerToWorld2(EventTrigger.Timing.OnStay)` and the point (50, 50, 50). I will check the saved world just as the existing theory does. That value changes at once when the change is asked for, which is why the 2 frame OnExit row can already see "2".

ActivateTrigger has no setup helper. Its theory builds the trigger inline with `Scenes.Set` for target, operation, timing and `stayDuratyion`, then steps one frame. I will add a small helper for the new cases. It builds an OnStay, Active trigger at the origin whose target starts off, and returns the target. It uses the same calls as the theory. I leave the theory itself as it is, so none of its rows change.

With that helper, the pass-through test for ActivateTrigger copies the EventTrigger one. A layer 6 mover sits at the origin for 20 frames. A layer 0 mover then goes through `Visit` with 2 frames and an exit. After 18 more frames the layer 6 mover has been inside for 42 frames, and the target must be on. If the layer 0 exit cleared the stay, at most 20 frames would count, and the target would stay off.

The layer gap needs only one more row in each theory. For ActivateTrigger, the row is Active, OnStay, layer 0, 40 frames, no exit, off before and off after. For EventTrigger, the row is OnStay, layer 0, 40 frames, no exit, expecting "1". Forty frames is the length that fires for layer 6, so if the trigger times a layer 0 object, these rows fail.

I checked the edge cases. The ActivateTrigger tests at the origin never call `Scenes.Start`, so no player can touch the origin box, and the existing theory already relies on that. The EventTrigger box stays far from the player, as its helper comment says. Boxes are not put under the world, so nothing is removed under the test. The only comments that need care are the new ones. The existing comments on `Visit` and the pass-through test stay true.

@@ -139,6 +139,18 @@
         Host.Step(2);
     }
 
+    // Like Visit, but the mover leaves for 2 frames after `first` frames and comes back for
+    // `second` more, so a stay must be timed again from the start.
+    static void VisitWithBreak(Vector3 at, int layer, int first, int second)
+    {
+        GameObject mover = Box("Mover", at, false, layer);
+        Host.Step(first);
+        mover.transform.position = at + new Vector3(0, 100, 0);
+        Host.Step(2);
+        mover.transform.position = at;
+        Host.Step(second);
+    }
+
     [Theory]
     [InlineData(ActivateTrigger.switchtype.Active, ActivateTrigger.Timing.OnEnter, 6, 2, false, false, true)]
     [InlineData(ActivateTrigger.switchtype.Active, ActivateTrigger.Timing.OnEnter, 0, 2, false, false, false)]
@@ -147,6 +159,7 @@
     [InlineData(ActivateTrigger.switchtype.Toggle, ActivateTrigger.Timing.OnExit, 6, 2, true, true, false)]
     [InlineData(ActivateTrigger.switchtype.Active, ActivateTrigger.Timing.OnStay, 6, 20, false, false, false)]
     [InlineData(ActivateTrigger.switchtype.Active, ActivateTrigger.Timing.OnStay, 6, 40, false, false, true)]
+    [InlineData(ActivateTrigger.switchtype.Active, ActivateTrigger.Timing.OnStay, 0, 40, false, false, false)]
     [InlineData(ActivateTrigger.switchtype.Toggle, ActivateTrigger.Timing.OnStay, 6, 60, false, false, true)]
     public void ActivateTrigger_OperationsTimingsAndLayer(ActivateTrigger.switchtype op, ActivateTrigger.Timing timing,
         int layer, int frames, bool exit, bool before, bool after)
@@ -164,6 +177,44 @@
         Assert.Equal(after, target.activeSelf);
     }
 
+    // An OnStay ActivateTrigger (0.5 s to stay) at the origin that turns on the returned target.
+    static GameObject StartWithStayTriggerAt0()
+    {
+        var target = new GameObject("Target");
+        target.SetActive(false);
+        var trigger = Box("Trigger", Vector3.zero).AddComponent<ActivateTrigger>();
+        Scenes.Set(trigger, "target", target);
+        Scenes.Set(trigger, "operation", ActivateTrigger.switchtype.Active);
+        Scenes.Set(trigger, "timing", ActivateTrigger.Timing.OnStay);
+        Scenes.Set(trigger, "stayDuratyion", 0.5f);
+        Host.Step();
+        return target;
+    }
+
+    [Theory]
+    [InlineData(20, 20, false)]
+    [InlineData(20, 40, true)]
+    public void ActivateTrigger_StayStartsAgainWhenTheMoverLeaves(int first, int second, bool after)
+    {
+        GameObject target = StartWithStayTriggerAt0();
+        // 20 + 20 frames is past 0.5 s in all, but neither part alone is.
+        VisitWithBreak(Vector3.zero, 6, first, second);
+        Assert.Equal(after, target.activeSelf);
+    }
+
+    [Fact]
+    public void ActivateTrigger_StayIsNotResetByAnotherObjectPassingThrough()
+    {
+        GameObject target = StartWithStayTriggerAt0();
+        // The layer 6 mover stays for 20 + 2 + 2 + 18 = 42 frames in all, while a layer 0 mover
+        // enters and leaves; its exit must not restart the stay.
+        Box("Mover", Vector3.zero, false, 6);
+        Host.Step(20);
+        Visit(Vector3.zero, 0, 2, true);
+        Host.Step(18);
+        Assert.True(target.activeSelf);
+    }
+
     // World 1 started, an EventTrigger to world 2 (0.5 s to stay) at (50, 50, 50).
     static void StartWithTriggerToWorld2(EventTrigger.Timing timing)
     {
@@ -180,6 +231,7 @@
     [InlineData(EventTrigger.Timing.OnEnter, 0, 2, false, "1")]
     [InlineData(EventTrigger.Timing.OnStay, 6, 20, false, "1")]
     [InlineData(EventTrigger.Timing.OnStay, 6, 40, false, "2")]
+    [InlineData(EventTrigger.Timing.OnStay, 0, 40, false, "1")]
     [InlineData(EventTrigger.Timing.OnExit, 6, 2, false, "1")]
     [InlineData(EventTrigger.Timing.OnExit, 6, 2, true, "2")]
     public void EventTrigger_TimingsAndLayer(EventTrigger.Timing timing, int layer, int frames, bool exit, string world)
@@ -200,6 +252,17 @@
         Visit(new Vector3(50, 50, 50), 0, 2, true);
         Host.Step(18);
         Assert.Equal("2", PlayerData.Instance.GetFromUser("world"));
+    }
+
+    [Theory]
+    [InlineData(20, 20, "1")]
+    [InlineData(20, 40, "2")]
+    public void EventTrigger_StayStartsAgainWhenTheMoverLeaves(int first, int second, string world)
+    {
+        StartWithTriggerToWorld2(EventTrigger.Timing.OnStay);
+        // 20 + 20 frames is past 0.5 s in all, but neither part alone is.
+        VisitWithBreak(new Vector3(50, 50, 50), 6, first, second);
+        Assert.Equal(world, PlayerData.Instance.GetFromUser("world"));
     }
 
     [Fact]
